The companion tests only cover the reload boundaries and hit-cry pauses in one spot each. We know a load ends after ten pistol shots or six priest shots, but nothing checks that the shot before the last does not already ask for a reload. Nothing checks that every shot deals the same damage, or that a companion can fire again after reloading. The pause between cries is checked for the nurse only. Death is only tested with all three companions dying together, so a death that cleared other companions' slots or weapons would go unnoticed. These cases should be pinned down.

The nurse's main test fires one shot, checks the zombie at 95, then fires nine more in a loop. Only after a 0.1 s step does it look at the reload flag. The test says ten shots empty the load, but it never looks at the zombie's health inside the loop and never looks at the reload flag before the tenth shot. If the load held nine, or if some shots did no damage, the test would still pass, provided the flag came up after ten. The only damage number it pins is the first one.

The priest test works the same way. Six ShootEnemy events, then one assert that the zombie is at 40, then the reload flag after 0.1 s, then FinishReload clearing it. A priest whose load held five, or a damage split that happens to total 60 over six shots, would pass. After FinishReload nothing shows that the priest can shoot again, which is the reason for reloading at all.

The cries test sets up a neat trick. It clears the AudioSource's clip by hand, hurts the nurse again 0.1 s later and expects the clip to stay null. After a further second it expects "NurseHit" to be back. That pause is only checked on the nurse. The prisoner and the priest take the same kind of hurts in the same scene but never have their cry pause checked.

Death is also checked only in bulk. All three companions take 100 damage at once. The test then checks that slots 0, 1 and 3 are empty and that Holster, Bat and Shotgun are gone. A bug where one death wipes every slot, or removes every companion weapon, would look the same under that test. The case that matters in play is one companion falling while the others fight on, and it has no coverage.

I want to keep every existing assert as it is and add around them. In the nurse's loop I add a health check after each shot: 95 - 5 * shot, running from 90 at shot 1 to 50 at shot 9. That follows from the first assert (100 down to 95) and makes the per-shot damage explicit. The comment above the loop gets a sentence saying the zombie ends at 50. Nothing else in that test moves, so the later FinishReload, the kill by 100 damage and the Follow/Idle checks still run in the same order.

The load boundary for the nurse goes in a separate test rather than being forced into the main one. The main test's timing feeds later asserts about Idle and Follow, and an extra wait there could shift state. The new test opens the scene with "wait 2.1", the same total time the main test waits before its first shot. It fires nine shots, steps 0.1 s and expects the zombie at 55 with the reload flag still off. Then it fires the tenth and steps 0.1 s again, expecting 50 and the flag on. FinishReload clears the flag, and one more shot brings the zombie to 45. That shows the fresh load deals the same 5 damage.

For the priest I rewrite the body of the existing test rather than adding a twin. Its loop already exists and sharpening it is cheaper than duplicating the scene setup. The loop now fires five shots and checks 100 - 10 * shot each time: 90, 80, 70, 60, 50. After a 0.1 s step the reload flag must still be false. The sixth shot brings the zombie to 40, which is the old assert, and the reload flag still has to come up after 0.1 s. FinishReload still clears it, and then a seventh shot must bring the zombie to 30.

The per-shot value of 10 follows from the old numbers only if every shot deals the same damage: 100 - 40 over six shots. That is what a maintainer would expect of one gun, and now it is stated outright. The extra 0.1 s between the fifth and sixth shot is the only timing change. The priest sits at 2.1 s in the scene, and earlier asserts show no shot lands on its own in these windows. For example, the nurse's first event at 2.1 s gives exactly 95 and the priest's six events give exactly 40.

For the cries, the nurse test keeps its check on the exact clip name. The new theory runs for "Prisoner" and "Priest" with the same steps. It hurts for 10 after 2.1 s, steps 0.1 s and expects some clip. Then it nulls the clip, hurts again, steps 0.1 s and expects null. Finally it waits 1 s, hurts once more, steps 0.1 s and expects a clip again. I check NotNull rather than a clip name, because the test only needs to pin the pause and the other companions' clip names are not stated anywhere here. InlineData and Theory come from the xunit namespace the file already imports, so no new using is needed.

For the single death, the new test hurts only the nurse for 100 and waits 1.1 s, the same wait the bulk test uses before reading the die flag. Slot 0 must be empty in both team and controllers, and Holster must be gone. The holster is probably the nurse's, since the bulk test lists the weapons in the same order as the companions. Slots 1 and 3 must still hold "PrisonerController" and "PriestController", the names the other tests already read. Bat and Shotgun must still be findable, and neither the prisoner's nor the priest's animator may have die set.

I leave the agents of the survivors unchecked. The prisoner swings with root motion and may well have its agent off while attacking, so asserting on it would test something else.

The header comment lists what the file covers, and it no longer would without a change. I rewrap it to mention how many shots each load holds and what each shot takes, the cry pause for every companion, and death of all or of one. The sentence about each test starting its own host stays true, and so does the note about slots 0, 1 and 3, because the new tests read the same slots.

Edge cases worth naming: the nurse test's arithmetic runs on int expressions compared with the float ZombieHealth. That already works for the literal 95, and the same Assert.Equal form carries over. The new tests call only what the file already calls: Play.Scene, host.Do with "wait", "event", "hurt" commands, host.Find, Squad and ZombieHealth. So no new helper or import is needed, and nothing outside the file changes.

@@ -1,7 +1,9 @@
 /*
  * Drives the Level2 scene through Play and checks how the companions behave: the nurse moving
- * between seek, shoot, reload, idle, follow and flee, hit cries with a pause between them, death,
- * the priest's and prisoner's attacks, turning to a new enemy, and gun flashes. Each test starts
+ * between seek, shoot, reload, idle, follow and flee, how many shots each load holds and what
+ * each shot takes, hit cries with a pause between them for every companion, the death of all of
+ * them or of one alone, the priest's and prisoner's attacks, turning to a new enemy, and gun
+ * flashes. Each test starts
  * its own host, steps time with wait commands, and then reads animator flags, state machines,
  * lights and the zombie's health. The squad slots read here (0 Nurse, 1 Prisoner, 3 Priest) are
  * the ones SquadTests switches through.
@@ -44,9 +46,10 @@
 		host.Do ("wait 0.1");
 		Assert.False (flash.enabled);
 		// Nine more shots make ten in all. The reload flag is expected after the next 0.1 s step,
-		// so ten shots empty the nurse's load.
+		// so ten shots empty the nurse's load. Each shot takes another 5, leaving the zombie at 50.
 		for (int shot = 1; shot < 10; shot++) {
 			host.Do ("event Nurse ShootEnemy");
+			Assert.Equal (95 - 5 * shot, ZombieHealth (host));
 		}
 		host.Do ("wait 0.1");
 		Assert.True (anim.GetBool ("reload"));
@@ -66,6 +69,27 @@
 	}
 
 	[Fact]
+	public void NurseReloadsOnlyOnceHerTenthShotIsFired () {
+		Host host = Play.Scene ("Level2", "wait 2.1");
+		Animator anim = host.Find ("Nurse").GetComponent<Animator> ();
+		// Nine shots leave one in the load, so no reload is asked for yet.
+		for (int shot = 1; shot < 10; shot++) {
+			host.Do ("event Nurse ShootEnemy");
+		}
+		host.Do ("wait 0.1");
+		Assert.Equal (55, ZombieHealth (host));
+		Assert.False (anim.GetBool ("reload"));
+		// The tenth empties it. Finishing the reload clears the flag and she shoots again for 5.
+		host.Do ("event Nurse ShootEnemy", "wait 0.1");
+		Assert.Equal (50, ZombieHealth (host));
+		Assert.True (anim.GetBool ("reload"));
+		host.Do ("event Nurse FinishReload");
+		Assert.False (anim.GetBool ("reload"));
+		host.Do ("event Nurse ShootEnemy");
+		Assert.Equal (45, ZombieHealth (host));
+	}
+
+	[Fact]
 	public void NurseFleesFromAZombieTooNearThenIdles () {
 		// The zombie is placed at the nurse and its spot is kept. After 1.5 s she must have left
 		// Flee and stand more than 3.9 from that spot.
@@ -76,6 +100,21 @@
 		host.Do ("wait 1.5");
 		Assert.NotEqual (NurseAI.States.Flee, nurse.fsm.State);
 		Assert.True (Vector3.Distance (stood, nurse.transform.position) > 3.9f);
+	}
+
+	[Theory]
+	[InlineData ("Prisoner")]
+	[InlineData ("Priest")]
+	public void EveryCompanionPausesBetweenHitCries (string name) {
+		Host host = Play.Scene ("Level2", "wait 2.1", "hurt " + name + " 10", "wait 0.1");
+		AudioSource voice = host.Find (name).GetComponentInChildren<AudioSource> ();
+		Assert.NotNull (voice.clip);
+		// As with the nurse, a second hit 0.1 s later stays silent and one a second later cries.
+		voice.clip = null;
+		host.Do ("hurt " + name + " 10", "wait 0.1");
+		Assert.Null (voice.clip);
+		host.Do ("wait 1", "hurt " + name + " 10", "wait 0.1");
+		Assert.NotNull (voice.clip);
 	}
 
 	[Fact]
@@ -116,18 +155,44 @@
 	}
 
 	[Fact]
+	public void OneCompanionDyingFreesOnlyItsOwnSlotAndWeapon () {
+		Host host = Play.Scene ("Level2", "wait 2.1", "hurt Nurse 100", "wait 1.1");
+		Assert.True (host.Find ("Nurse").GetComponent<Animator> ().GetBool ("die"));
+		Assert.True (Squad (host).team [0] == null && Squad (host).controllers [0] == null);
+		Assert.Throws<ArgumentException> (() => host.Find ("Holster"));
+		// The prisoner and the priest live on, keeping their slots and weapons.
+		Assert.Equal ("PrisonerController", Squad (host).controllers [1].name);
+		Assert.Equal ("PriestController", Squad (host).controllers [3].name);
+		foreach (string weapon in new [] { "Bat", "Shotgun" }) {
+			Assert.NotNull (host.Find (weapon));
+		}
+		foreach (string name in new [] { "Prisoner", "Priest" }) {
+			Assert.False (host.Find (name).GetComponent<Animator> ().GetBool ("die"));
+		}
+	}
+
+	[Fact]
 	public void PriestShootsSixToALoad () {
 		Host host = Play.Scene ("Level2", "wait 2.1");
 		Animator anim = host.Find ("Priest").GetComponent<Animator> ();
 		Assert.Equal ("PriestController", Squad (host).controllers [3].name);
-		for (int shot = 0; shot < 6; shot++) {
+		// Each of the first five shots takes 10 and leaves the load unfinished.
+		for (int shot = 1; shot < 6; shot++) {
 			host.Do ("event Priest ShootEnemy");
-		}
+			Assert.Equal (100 - 10 * shot, ZombieHealth (host));
+		}
+		host.Do ("wait 0.1");
+		Assert.False (anim.GetBool ("reload"));
+		// The sixth shot empties the load.
+		host.Do ("event Priest ShootEnemy");
 		Assert.Equal (40, ZombieHealth (host));
 		host.Do ("wait 0.1");
 		Assert.True (anim.GetBool ("reload"));
 		host.Do ("event Priest FinishReload");
 		Assert.False (anim.GetBool ("reload"));
+		// A fresh load shoots again for the same 10.
+		host.Do ("event Priest ShootEnemy");
+		Assert.Equal (30, ZombieHealth (host));
 	}
 
 	[Fact]
